Personal developer code is only found when the developer's name is the very first word of the machine's host name. On a machine called something like "desktop-coder.local", the dev modules, the scratch menu class and the per-developer mode check all look for "Desktop" and never for "Coder", so that person's code stays silent unless a name is configured by hand. The other words of the machine name should be considered too, in order, ignoring the domain. A configured name must stay decisive, and machines that already work must behave as they do now.

Everything in this class hangs on one string. RegisterDevModule asks InferDeveloperName for a name, appends "DevModule" and "RuntimeDevModule", and registers whatever the catalogs create. IsModeFor compares the same string with its argument, and ExecuteScratchCode appends "Menu" and looks the type up. If that string is wrong, all three miss together.

When nobody has configured a name, the string comes from a host name, and ExtractUserNameFromHostName takes only the first run of letters, digits and underscores. That is right for "coder-laptop", where the person comes first. It is wrong for any machine named the other way round, with the kind of machine first and its owner second, which is just as ordinary a naming habit.

Take "desktop-coder.local" in the editor with no DevelopName. Today the first run is "desktop", so the name is "Desktop". The lookups are for DesktopDevModule, DesktopRuntimeDevModule and DesktopMenu, and IsModeFor("Coder") is false. A CoderDevModule sitting in the project is simply never asked for. Since a missing module is deliberately not an error, registration gives no hint of why nothing happened.

The cheap fix would be to choose a different run, the last one perhaps, or to keep a list of words such as "desktop" to skip. Taking the last run breaks machines like "coder-laptop" that work today, and a list of machine words is a guess that never ends. The code already has a better judge: a candidate is right when a module or a menu class with that name exists. So I want an ordered list of candidates, with the lookups deciding between them.

InferDeveloperName is public and other code may rely on its single answer, so it keeps its signature and meaning. It becomes the first element of the candidate list. For that to be safe, the list must never be empty and its first element must be exactly what is returned now. I therefore seed the host list with ExtractUserNameFromHostName applied to the whole host name, and only then add further runs.

That seeding also preserves the odd cases. For "a-coder" the first run is too short, so the present result is an empty string. It stays the first candidate, and "Coder" follows it. When neither BuildDeveloperName nor BuildHost is set, whatever the config returned for the former, null or empty, is still passed back, now as the only element. List.Contains handles null, so IsModeFor compares against it just as the equality operator does.

A configured name must remain final. If DevelopName or BuildDeveloperName is present, the list holds that one name and the host is not consulted. Somebody who has stated who they are should not get another person's module because their own does not exist. Only names inferred from a host are uncertain enough to justify trying more than one.

The domain needs care. In "desktop-coder.local" the word "local" describes the network, and a domain may be common to a whole team, so letting it become a developer name invites accidental matches. I take the extra runs only from the text before the first dot. The seeded first candidate still sees the full host name, so a strange host that begins with a dot gives the same first name as before. Empty results and repeats are dropped from the extra candidates.

For registration, one candidate should own the outcome. I move the two lookups into a helper that handles one name and reports whether it registered anything, and RegisterDevModule stops at the first name that did. Registering for every candidate would be simpler, but a host containing two developers' names would then load both sets of modules. Stopping early also means that a machine whose first word already finds a module gets exactly the modules it gets now.

There is one subtle case there. The runtime lookup happens only when the runtime assembly is initialized. If the first candidate has only a runtime module and the assembly is not ready, the helper reports nothing found and the next candidate is tried. Today nothing at all would be registered in that situation. It takes two matching names in one host name, so I accept it. MVBootstrap checks the "PersonalDev" config switch, and it probably guards the call to this registration, so builds with the switch off should be unaffected.

IsModeFor becomes true for any candidate. This is a visible change: on the example host, both "Desktop" and "Coder" now answer true, where only "Desktop" does at present. I considered making it follow whichever candidate owns a module, but that would tie a plain name check to catalog lookups, and a developer may well use the mode check without having a module. Nothing that is true today becomes false.

ExecuteScratchCode walks the same list and takes the first candidate whose menu class exists. If none does, the error names every class it tried, so the example host reports "DesktopMenu, CoderMenu" after the existing text. With a single candidate the message is identical to the present one. A class that exists without a ScratchCode method still ends in the existing complaint about the method; skipping on to the next name there would hide a simple slip in the developer's own class.

Both the single and the plural extraction need the same idea of what a run is, so the pattern moves to one static Regex field used by both. Otherwise the two could drift apart, and the first candidate would no longer agree with the runs after it. The plural version passes each run back through ExtractUserNameFromHostName, so the capitalisation rule also stays in one place. Repeated lookups do allocate a small list, but the present code builds a Regex for each host name extraction, so I expect no noticeable cost.

A test should pin the list through the public surface, with BuildHost or the device name standing in as input. For "desktop-coder.local", InferDeveloperName must still return "Desktop", and IsModeFor must accept "Desktop" and "Coder" but refuse "Local". With a configured name, only that name may be accepted, whatever the host. For registration, a host with two owned names should register modules for the earlier one only. It also remains to be checked that the catalog's Create stays quiet about missing names, since it will now be asked for more of them.

@@ -4,9 +4,11 @@
  * it comes from the BuildDeveloperName config entry or else the BuildHost entry. RegisterDevModule
  * creates and registers modules named name + "DevModule" and, once the runtime assembly is
  * initialized, name + "RuntimeDevModule"; ExecuteScratchCode calls ScratchCode on the editor type
- * name + "Menu".
+ * name + "Menu". A host name can offer several names; they are tried in order until one of them
+ * has matching code.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -16,11 +18,24 @@
 {
     public class PersonalDev
     {
+        private static readonly Regex HostNameRun = new Regex(@"[a-zA-Z0-9_]+");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterDevModule()
         {
-            string name = InferDeveloperName();
+            // Only the first name that owns a module is used, so that a host name containing two
+            // developers' names does not load the modules of both.
+            foreach (var name in InferDeveloperNames())
+            {
+                if (RegisterDevModulesOf(name))
+                    return;
+            }
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RegisterDevModulesOf(string name)
+        {
+            bool found = false;
             IModule mod;
 
             var assemblyModuleName = name + "DevModule";
@@ -29,6 +44,7 @@
             mod = GameSystem.AssemblyCatalog.Create<IModule>(assemblyModuleName);
             if (mod != null) {
                 GameSystem.RegisterModule(mod);
+                found = true;
             }
 
             if (GameSystem.RuntimeAssembly.IsInitialized) {
@@ -36,18 +52,28 @@
                 mod = GameSystem.RuntimeAssembly.Catalog.Create<IModule>(runtimeModuleName);
                 if (mod != null) {
                     GameSystem.RegisterModule(mod);
+                    found = true;
                 }
             }
+
+            return found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsModeFor(string name)
         {
-            return InferDeveloperName() == name;
+            return InferDeveloperNames().Contains(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string InferDeveloperName()
+        {
+            return InferDeveloperNames()[0];
+        }
+
+        // Never empty. A configured name is the only candidate; a host name can give several.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> InferDeveloperNames()
         {
             string name;
 
@@ -56,10 +82,10 @@
                 name = EditorOnlyVariables.DevelopName;
                 if (!name.IsNullOrEmpty())
                 {
-                    return name;
+                    return new List<string> { name };
                 }
 
-                return ExtractUserNameFromHostName(SystemInfo.deviceName);
+                return ExtractUserNamesFromHostName(SystemInfo.deviceName);
             }
 
             // Outside the editor the device name is never consulted; the name has to be present in
@@ -68,7 +94,7 @@
 
             if (!name.IsNullOrEmpty())
             {
-                return name;
+                return new List<string> { name };
             }
 
             var buildHost = GameSystem.Config["BuildHost"];
@@ -76,11 +102,28 @@
             {
                 // With neither entry set, whatever BuildDeveloperName returned is passed back
                 // unchanged.
-                return name;
+                return new List<string> { name };
             }
 
-            name = ExtractUserNameFromHostName(buildHost);
-            return name;
+            return ExtractUserNamesFromHostName(buildHost);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ExtractUserNamesFromHostName(string hostName)
+        {
+            // The name from the first run always leads, even when it is empty. The other runs
+            // follow in order, without the domain: "desktop-coder.local" gives "Desktop", "Coder".
+            var names = new List<string> { ExtractUserNameFromHostName(hostName) };
+
+            var machineName = hostName.Split('.')[0];
+            foreach (Match run in HostNameRun.Matches(machineName))
+            {
+                var name = ExtractUserNameFromHostName(run.Value);
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,8 +132,7 @@
             // Takes the first run of letters, digits and underscores and capitalizes only its
             // first letter: "dev-box.local" matches "dev" and becomes "Dev"; a result shorter than
             // two characters yields an empty string.
-            var matcher = new Regex(@"[a-zA-Z0-9_]+");
-            var m = matcher.Match(hostName);
+            var m = HostNameRun.Match(hostName);
             if (m.Success)
                 hostName = m.Value;
 
@@ -103,12 +145,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteScratchCode()
         {
-            var name = InferDeveloperName();
+            var missing = new List<string>();
+            Type t = null;
+            foreach (var name in InferDeveloperNames())
+            {
+                var typename = name + "Menu";
+                t = UnityAssembly.EditorScript.GetType(typename);
+                if (null != t)
+                    break;
 
-            var typename = name + "Menu";
-            Type t = UnityAssembly.EditorScript.GetType(typename);
+                missing.Add(typename);
+            }
+
             if (null == t) {
-                Debug.LogError("PersonalDev.ExecuteScratchCode(): No such class: " + typename);
+                Debug.LogError("PersonalDev.ExecuteScratchCode(): No such class: " + string.Join(", ", missing.ToArray()));
                 return;
             }
 
